On the Amrit Siddhi page, the Previous and Next month buttons, and picking a new date, only move the date picker. The grids keep showing the old month's Amrit Siddhi and Vish periods until Generate is pressed again, so the screen can show one month's date with another month's results. Once a result has been generated, any later date change should refresh the periods by itself.

Today `btnPrevious_Clicked` and `btnNext_Clicked` only shift `datePick.Date` by a month. The summary above them says the grids refresh only when Generate is pressed. `datePick_DateSelected` exists but has an empty body. After one generation, a tap on Next leaves the picker on the new month while `gridAmrit` and `gridVish` still hold the previous month's periods. Nothing on the page shows that they are stale. For a month-by-month lookup, that mismatch is the main awkwardness.

The natural hook is the empty `datePick_DateSelected` handler. It is probably wired to the picker in XAML. Setting `Date` from code raises DateSelected whenever the value actually changes, so the two buttons and a manual pick all pass through one place. I'd rather not call `setData` from each button as well, because that would skip manual picks and would request twice when a button moved the date. I also don't want a refresh before the user has ever pressed Generate. Until then the page shows nothing, and a request on every browse would be a surprise. So a `generated` flag is set at the start of `setData`, and the handler returns early while it is false. The place handling in `OnAppearing`, the shared `setPlace` and the shared `showResultInGrid` all stay as they are, so the Sarvarth Siddhi and Hindu Parv pages are unaffected.

Because refreshes can now start from quick taps, overlapping requests become likely. Each run clears the grids at its start and fills them in its `finally`. Two runs at once could interleave and leave duplicate or mixed months. I add a `loading` flag. A `setData` call that arrives while one is running returns at once. The running call remembers the date it sent (`requested`). After its `finally` has updated the grids and hidden the loading page, it clears `loading`. It then calls `setData` again if `datePick.Date` no longer equals `requested`. This way the last date the user lands on always wins, and at most one extra request follows. The flag is cleared before the re-call, so the guard does not block it.

Example: after a generation for 15 March 2024, one tap on Next sets the picker to 15 April 2024. Today the grids keep March. With the change, the handler calls `setData`, which sends Date 15, Month 4, Year 2024 and redraws both grids. If Next is tapped twice during that April request, both DateSelected calls return early. When April finishes, the picker reads 15 June 2024, which differs from `requested`, so June is fetched next. Before any Generate press, Next only moves the picker, exactly as now.

The comment above `btnPrevious_Clicked` becomes false and has to say that the date change now refreshes the grids. A test should pin down three things. Before Generate, Previous and Next send no request. After Generate, Next sends a request for the following month. Rapid taps during a request end with the grids matching the picker's final month.

@@ -95,6 +95,14 @@
         }
         public async void setData()
         {
+            // A date change while a request is running is picked up when that request ends.
+            if (loading)
+            {
+                return;
+            }
+            loading = true;
+            generated = true;
+            DateTime requested = datePick.Date;
             // Rows and children are cleared first so that repeated generations replace the grids
             // instead of adding to them.
             gridVish.Children.Clear();
@@ -163,6 +171,12 @@
                 }
                 spMain.IsEnabled = true;
                 DependencyService.Get<Interfaces.IActivityIndicator>().HideLoadingPage();
+                loading = false;
+                // The picker moved while this request ran, so fetch the date it shows now.
+                if (datePick.Date != requested)
+                {
+                    setData();
+                }
             }
         }
         /// <summary>
@@ -233,14 +247,26 @@
             }
 
         }
+        /// <summary>
+        /// Set by the first generation; from then on a new date refreshes the grids by itself.
+        /// </summary>
+        private bool generated;
+        private bool loading;
+
         private void datePick_DateSelected(object sender, DateChangedEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Changing the month only moves the picker; the grids refresh only when Generate is
-        /// pressed.
+            // Before the first Generate the page shows nothing, so a date change only moves
+            // the picker.
+            if (!generated)
+            {
+                return;
+            }
+            setData();
+        }
+
+        /// <summary>
+        /// Changing the month moves the picker, which raises DateSelected and so refreshes the
+        /// grids once a result has been generated.
         /// </summary>
         private void btnPrevious_Clicked(object sender, EventArgs e)
         {
